The DBF loaders in the COM-facing user class each repeat the same block: split the path, read the table, convert the rows, copy them into an ArrayList, and on any exception show the message, log it and return null. That block appears eight times. The "group people by DolgCode" loop is written out twice, and the bad-summ-row rule is written out twice inside GetSummData. A fix to one copy can easily miss the others. I want these loaders and checks to share one path each. Every caller, whether COM or .NET, must get exactly the same results, messages, ordering and nulls as today.

Every public loader in this class follows the same steps. It takes the full file path and calls Path.GetDirectoryName and Path.GetFileNameWithoutExtension. It hands both parts to DbfHelper.GetDbfData, runs one LsDataHelper conversion, and sometimes orders the result by FLCode. It then allocates an ArrayList sized to the count and copies the items across in a foreach. GetLsDataArrayList, GetKchDataList, GetTabelData, GetSummData, GetPlanSumm, GetSummSrednInfo, GetNdflDeduction and GetExcludePeriodArrayList each wrap this in the same catch block: MsgBox.ShowError(ex.Message), Logger.Error(ex), return null. GetDepartments and CheckDubli do the path splitting and reading too, but they have no catch.

Apart from the checks in GetLsDataArrayList and GetSummData, the methods differ in only two places: which LsDataHelper call runs and how its result is ordered. The other twenty-odd lines per method are identical scaffolding. The same kind of duplication shows up in two more places. CheckUniqueDolgnCode and CheckDubli build the same Dictionary<int, List<string>> by walking the rows in DolgCode order and adding each distinct name to its code's list. The only difference is whether the SNILS suffix is part of the name string. GetSummData also spells out the invalid-row predicate twice: once in the Any call that decides whether to reject the file, and again in the query that selects the rows for BadDataToLog. If someone changes one copy of that predicate, the file could be rejected for rows that then never reach the log, or the reverse.

My plan is to pull each of these repeated pieces into one private helper and make the public methods thin. The first helper is a static ReadDbf(filePath). It does the directory and base-name split and calls DbfHelper.GetDbfData. It catches nothing, so GetDepartments and CheckDubli can use it and keep their current behaviour of letting read errors reach the caller. The second is an instance method, LoadDbfList<T>(filePath, convert). Inside the familiar try it calls ReadDbf, passes the table to a Func<DataTable, IEnumerable<T>>, and returns new ArrayList(rows.ToList()). Its catch block is the existing one, unchanged. List<T> implements the non-generic ICollection, so the ArrayList(ICollection) constructor applies. That constructor sets the capacity to the count, which matches what the loaders do now.

Two loaders can refuse a file without an exception: GetLsDataArrayList, when a DolgCode belongs to several people, and GetSummData, when a row carries -1 in one of its key fields. Both already report the problem themselves before returning null. So LoadDbfList treats a null result from the converter as "already reported" and returns null with no further message. That keeps the number of message boxes the same as today. If the helper showed its own message on null, the user would see two boxes for one bad file.

I considered a smaller step: extracting only the path split and leaving each try/catch where it is. That would still leave eight copies of the catch block and eight copies of the ArrayList copy loop, and the point is that a future loader should be a one-line call. I also considered giving GetDepartments and CheckDubli the catching behaviour while I am in here. I am rejecting that, because it changes what callers see. Today an error in those two methods propagates, and their doc comments promise exactly that. A COM script may rely on the exception, so those two stay on the non-catching ReadDbf.

For the grouping, GroupPeopleByDolgCode(lsData, withSnils) keeps the current loop as it is. It orders by DolgCode, builds "F I O", appends " (снилс:" + Snils + ")" only when withSnils is true, and adds a name to a code's list only if that name is not already there. The Russian comment explaining why repeated rows are skipped moves into the helper along with the loop. CheckUniqueDolgnCode calls the helper with true and CheckDubli calls it with false, so the difference between the two checks is now a single visible argument. Building the string in two steps gives the same text as the single concatenation does now, because string concatenation treats a null Snils as empty in both cases.

The summ-row rule becomes a static IsBadSummRow(SummInfo). Its body is the current condition exactly: !(IstCode != -1 && ObjCode != -1 && NuCode != -1 && MNach != -1) || MPrin == -1. The rejection test uses summData.Any(p => IsBadSummRow(p)), and the rows handed to BadDataToLog come from summData.Where(p => IsBadSummRow(p)). Where is lazy, just like the query expression it replaces, and BadDataToLog enumerates it straight away, so the Warn lines come out in the same order.

Here is GetSummData on a file with one row whose NuCode is -1 and whose other fields are valid. Today the Any call finds the row, "В файле некорректные данные" is shown, the query selects that one row for the log, and the method returns null. Afterwards the converter lambda shows the same message, logs the same single row at Warn level and returns null, and LoadDbfList passes that null through without another message. SummCompare and AllSummCompare still see null and stop quietly, as their comments expect.

Here is CheckUniqueDolgnCode on rows (DolgCode 7, A), (7, A), (7, B). Today the lists become {7: [A (снилс:…), B (снилс:…)]}, code 7 has two entries, the workbook is printed and the result is false. With the shared helper called with true, the dictionary is the same, so the count shown by MsgBox.ShowInfo is the same and the result is the same. CheckDubli on those rows calls the helper with false. It gets [A, B] without the suffix and logs them exactly as it does now.

Ordering is the thing I most need to keep. The loaders that sort by FLCode pass OrderBy(p => p.FLCode) inside the converter. GetExcludePeriodArrayList passes the same string key, "FLCode_DolgCode", so "10_1" still sorts before "9_1". GetLsDataArrayList and GetKchDataList pass their lists through unsorted, as now. Because ToList runs inside LoadDbfList's try, any exception thrown while the deferred OrderBy is enumerated is still caught and reported, just as it is now when the foreach runs inside the try.

There are some compile-side details to watch. Most call sites can rely on type inference, since the lambda's return type, a List or an IOrderedEnumerable, fixes T. The two block lambdas that may return null name the type explicitly, LoadDbfList<LsInfo> and LoadDbfList<SummInfo>, so that the null branch cannot confuse inference. SummInfo here is the file's alias for the LsData type, the same one BadDataToLog already takes. CheckDubli passes its List<LsInfo> to a helper that accepts IEnumerable<LsInfo>, which is fine.

An empty DBF still gives an empty ArrayList rather than null, because the converter returns an empty sequence, not null. A missing file still produces whatever exception GetDbfData throws, shown and logged by the loaders and propagated by GetDepartments and CheckDubli. The public signatures, the COM attributes and the static DosToWin/DOS pair are untouched, so the reflection-driven example program and the test host keep constructing UserClass and calling it the same way.

A test should pin down the equivalence on small fixtures. A summ file with one bad row should return null and write exactly one Warn entry. A clean summ file should come back ordered by FLCode. An ls file with two people under one DolgCode should return null, while the same person repeated should load normally. The exclude-period ordering should keep "10_1" ahead of "9_1". GetDepartments on a table without PodrName should still throw to the caller.

@@ -209,16 +209,46 @@
         }
 
         /// <summary>
+        /// Splits the path into a directory and a base name and reads the DBF table there. Read
+        /// errors are not caught here, so each caller decides how to handle them.
+        /// </summary>
+        private static DataTable ReadDbf(string filePath)
+        {
+            var dataDir = Path.GetDirectoryName(filePath);
+            var fileName = Path.GetFileNameWithoutExtension(filePath);
+            return DbfHelper.GetDbfData(dataDir, fileName);
+        }
+
+        /// <summary>
+        /// The shared flow of the DBF loaders. The table is read and passed to convert, and the
+        /// rows it returns are copied into an ArrayList in the order given. When convert returns
+        /// null, it has already reported the problem, so null is returned with no further message.
+        /// Any exception is shown, logged and turned into null.
+        /// </summary>
+        private ArrayList LoadDbfList<T>(string filePath, Func<DataTable, IEnumerable<T>> convert)
+        {
+            try
+            {
+                var rows = convert(ReadDbf(filePath));
+                if (rows == null) return null;
+                return new ArrayList(rows.ToList());
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowError(ex.Message);
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This method has no try/catch, so a read error or the missing-column exception from
         /// GetDepartmentsImpl reaches the caller. Each department becomes one "code;name" string,
         /// for example code 5 with name "Shop" gives "5;Shop".
         /// </summary>
         public ArrayList GetDepartments(string filePath)
         {
-            var dataDir = Path.GetDirectoryName(filePath);
-            var fileName = Path.GetFileNameWithoutExtension(filePath);
-
-            var data = DbfHelper.GetDbfData(dataDir, fileName);
+            var data = ReadDbf(filePath);
             var departmentData = GetDepartmentsImpl(data);
             // The list is sized in advance to the number of distinct codes.
             var res = new ArrayList(departmentData.Count);
@@ -266,30 +296,14 @@
 
         public ArrayList GetLsDataArrayList(string filePath)
         {
-            try
-            {
-                var dataDir = Path.GetDirectoryName(filePath);
-                var fileName = Path.GetFileNameWithoutExtension(filePath);
-
-                var data = DbfHelper.GetDbfData(dataDir, fileName);
+            return LoadDbfList<LsInfo>(filePath, data =>
+            {
                 var lsData = LsDataHelper.GetLsData(data);
                 // A file where one DolgCode belongs to more than one person gives null here. The
                 // duplicates are shown in a workbook by CheckUniqueDolgnCode, and nothing is added
                 // to the list.
-                if (!CheckUniqueDolgnCode(lsData)) return null;
-                var res = new ArrayList(lsData.Count);
-                foreach (var lsInfo in lsData)
-                {
-                    res.Add(lsInfo);
-                }
-                return res; 
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowError(ex.Message);
-                Logger.Error(ex);
-                return null;
-            }
+                return CheckUniqueDolgnCode(lsData) ? lsData : null;
+            });
         }
         /// <summary>
         /// Rows are grouped by DolgCode, and each group keeps the distinct people as "F I O
@@ -298,25 +312,9 @@
         /// </summary>
         private bool CheckUniqueDolgnCode(List<LsInfo> lsDataList)
         {
-            var dubliDict = new Dictionary<int, List<string>>();
-            // Ordering by DolgCode makes the codes appear in ascending order in the printed
-            // report, since the dictionary keeps insertion order in practice.
-            foreach (var r in lsDataList.OrderBy(p => p.DolgCode))
-            {
-                // SNILS is part of the key, so two people with the same name but different SNILS
-                // count as two entries. The same person repeated in the file counts once.
-                var fio = r.F + " " + r.I + " " + r.O + " (снилс:" + r.Snils + ")";
-                if (!dubliDict.ContainsKey(r.DolgCode))
-                    dubliDict.Add(r.DolgCode, new List<string> { fio });
-                else
-                {
-                    List<string> dubliList;
-                    dubliDict.TryGetValue(r.DolgCode, out dubliList);
-                    //если в списке такой человек есть, то пропускаем его, значит в файле лежит продублированная строка и сотрудника с одним кодом не нужно заводить дважды, а достаточно один раз. Отсеиваем этих сотрудников
-                    if (!dubliList.Contains(fio))
-                        dubliList.Add(fio);
-                }
-            }
+            // SNILS is part of the key here, so two people with the same name but different SNILS
+            // count as two entries. The same person repeated in the file counts once.
+            var dubliDict = GroupPeopleByDolgCode(lsDataList, true);
 
             // For example, rows (DolgCode 7, A), (7, A) and (7, B) give the list [A, B] for code
             // 7. That list has two entries, so code 7 is reported, while the repeated A alone
@@ -405,28 +403,7 @@
         /// </summary>
         public ArrayList GetKchDataList(string filePath)
         {
-            
-            try
-            {
-                var dataDir = Path.GetDirectoryName(filePath);
-                var fileName = Path.GetFileNameWithoutExtension(filePath);
-
-                var data = DbfHelper.GetDbfData(dataDir, fileName);
-                var kchData = LsDataHelper.GetKchData(data, KzApp.GetService<IScriptService>());
-                var res = new ArrayList(kchData.Count);
-                foreach (var kchInfo in kchData)
-                {
-                    res.Add(kchInfo);
-                }
-                return res;
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowError(ex.Message);
-                Logger.Error(ex);
-                return null;
-            }
-            
+            return LoadDbfList(filePath, data => LsDataHelper.GetKchData(data, KzApp.GetService<IScriptService>()));
         }
 
         /// <summary>
@@ -435,69 +412,37 @@
         /// </summary>
         public ArrayList GetTabelData(string filePath)
         {
-            try
-            {
-                var dataDir = Path.GetDirectoryName(filePath);
-                var fileName = Path.GetFileNameWithoutExtension(filePath);
-
-                var data = DbfHelper.GetDbfData(dataDir, fileName);
-                var tabelData = LsDataHelper.GetTabelData(data);
-                var res = new ArrayList(tabelData.Count);
-                foreach (var tabelInfo in tabelData.OrderBy(p => p.FLCode))
-                {
-                    res.Add(tabelInfo);
-                }
-                return res;
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowError(ex.Message);
-                Logger.Error(ex);
-                return null;
-            }
-            
+            return LoadDbfList(filePath, data => LsDataHelper.GetTabelData(data).OrderBy(p => p.FLCode));
         }
 
         public ArrayList GetSummData(string filePath)
         {
-            try
-            {
-                var dataDir = Path.GetDirectoryName(filePath);
-                var fileName = Path.GetFileNameWithoutExtension(filePath);
-
-                var data = DbfHelper.GetDbfData(dataDir, fileName);
+            return LoadDbfList<SummInfo>(filePath, data =>
+            {
                 var summData = LsDataHelper.GetSummData(data, KzApp.GetService<IScriptService>());
-                // A row is invalid when any of IstCode, ObjCode, NuCode, MNach or MPrin equals -1.
-                // For example, a row with NuCode -1 and all other fields set rejects the whole
-                // file.
-                if (summData.Any(p => !(p.IstCode != -1 && p.ObjCode != -1 && p.NuCode != -1 && p.MNach != -1) ||
-                                      p.MPrin == -1))
+                // A single invalid row rejects the whole file, see IsBadSummRow.
+                if (summData.Any(p => IsBadSummRow(p)))
                 {
                     MsgBox.ShowError("В файле некорректные данные");
-                    // The same condition is applied again to select only the invalid rows, so only
-                    // they are written to the log.
-                    var dataList = from p in summData
-                                   where !(p.IstCode != -1 && p.ObjCode != -1 && p.NuCode != -1 && p.MNach != -1) || p.MPrin == -1
-                                   select p;
-                    BadDataToLog(dataList);
+                    // The same rule selects only the invalid rows, so only they are written to
+                    // the log.
+                    BadDataToLog(summData.Where(p => IsBadSummRow(p)));
                     // null means either invalid data or an exception, and the message has already
                     // been shown in both cases. SummCompare and AllSummCompare depend on this.
                     return null;
                 }
 
-                var res = new ArrayList(summData.Count);
-                foreach (var summInfo in summData.OrderBy(p => p.FLCode))
-                {
-                    res.Add(summInfo);
-                }
-                return res;
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowError(ex.Message);
-                Logger.Error(ex);
-                return null;
-            }
+                return summData.OrderBy(p => p.FLCode);
+            });
+        }
+
+        /// <summary>
+        /// A row is invalid when any of IstCode, ObjCode, NuCode, MNach or MPrin equals -1. For
+        /// example, a row with NuCode -1 and all other fields set is invalid.
+        /// </summary>
+        private static bool IsBadSummRow(SummInfo p)
+        {
+            return !(p.IstCode != -1 && p.ObjCode != -1 && p.NuCode != -1 && p.MNach != -1) || p.MPrin == -1;
         }
 
         /// <summary>
@@ -520,26 +465,7 @@
         /// </summary>
         public ArrayList GetPlanSumm(string filePath)
         {
-            try
-            {
-                var dataDir = Path.GetDirectoryName(filePath);
-                var fileName = Path.GetFileNameWithoutExtension(filePath);
-
-                var data = DbfHelper.GetDbfData(dataDir, fileName);
-                var planSummData = LsDataHelper.GetPlanSumm(data, KzApp.GetService<IScriptService>());
-                var res = new ArrayList(planSummData.Count);
-                foreach (var planSumm in planSummData.OrderBy(p => p.FLCode))
-                {
-                    res.Add(planSumm);
-                }
-                return res;
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowError(ex.Message);
-                Logger.Error(ex);
-                return null;
-            }
+            return LoadDbfList(filePath, data => LsDataHelper.GetPlanSumm(data, KzApp.GetService<IScriptService>()).OrderBy(p => p.FLCode));
         }
 
         /// <summary>
@@ -547,26 +473,7 @@
         /// </summary>
         public ArrayList GetSummSrednInfo(string filePath)
         {
-            try
-            {
-                var dataDir = Path.GetDirectoryName(filePath);
-                var fileName = Path.GetFileNameWithoutExtension(filePath);
-
-                var data = DbfHelper.GetDbfData(dataDir, fileName);
-                var summSrednInfo = LsDataHelper.GetSummSredn(data, KzApp.GetService<IScriptService>());
-                var res = new ArrayList(summSrednInfo.Count);
-                foreach (var summSredn in summSrednInfo.OrderBy(p => p.FLCode))
-                {
-                    res.Add(summSredn);
-                }
-                return res;
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowError(ex.Message);
-                Logger.Error(ex);
-                return null;
-            }
+            return LoadDbfList(filePath, data => LsDataHelper.GetSummSredn(data, KzApp.GetService<IScriptService>()).OrderBy(p => p.FLCode));
         }
 
         /// <summary>
@@ -574,26 +481,7 @@
         /// </summary>
         public ArrayList GetNdflDeduction(string filePath)
         {
-            try
-            {
-                var dataDir = Path.GetDirectoryName(filePath);
-                var fileName = Path.GetFileNameWithoutExtension(filePath);
-
-                var data = DbfHelper.GetDbfData(dataDir, fileName);
-                var ndflDeductionInfo = LsDataHelper.GetNdflDeduction(data);
-                var res = new ArrayList(ndflDeductionInfo.Count);
-                foreach (var ndflDeduction in ndflDeductionInfo.OrderBy(p => p.FLCode))
-                {
-                    res.Add(ndflDeduction);
-                }
-                return res;
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowError(ex.Message);
-                Logger.Error(ex);
-                return null;
-            }
+            return LoadDbfList(filePath, data => LsDataHelper.GetNdflDeduction(data).OrderBy(p => p.FLCode));
         }
 
         /// <summary>
@@ -603,69 +491,61 @@
         /// </summary>
         public void CheckDubli(string filePath)
         {
-            var dataDir = Path.GetDirectoryName(filePath);
-            var fileName = Path.GetFileNameWithoutExtension(filePath);
-
-            var data = DbfHelper.GetDbfData(dataDir, fileName);
-            var lsData = LsDataHelper.GetLsData(data);
-
+            var lsData = LsDataHelper.GetLsData(ReadDbf(filePath));
+
+            // Without SNILS, two different people with the same name under one DolgCode count
+            // as one entry, so this check can report fewer codes than CheckUniqueDolgnCode.
+            var dubliDict = GroupPeopleByDolgCode(lsData, false);
+
+            var dubliCount = 0;
+            // For each code with more than one person, the count and every name are logged. The
+            // count in the final message is the number of such codes, not the number of people.
+            foreach (var d in dubliDict.Where(p => p.Value.Count > 1))
+            {
+                Logger.Debug(string.Format("DolgCode:{0} - количество дублей: {1}", d.Key, d.Value.Count));
+                foreach (var fio in d.Value)
+                {
+                    Logger.Debug(fio);
+                }
+                dubliCount++;
+            }
+            MsgBox.ShowInfo(string.Format("количество должностей с дублями {0}", dubliCount));
+        }
+
+        /// <summary>
+        /// Groups the rows by DolgCode and keeps the distinct people of each code as "F I O"
+        /// strings, with " (снилс:Snils)" appended when withSnils is true. Both duplicate checks
+        /// build their lists here.
+        /// </summary>
+        private static Dictionary<int, List<string>> GroupPeopleByDolgCode(IEnumerable<LsInfo> lsData, bool withSnils)
+        {
             var dubliDict = new Dictionary<int, List<string>>();
+            // Ordering by DolgCode makes the codes appear in ascending order in the printed
+            // report, since the dictionary keeps insertion order in practice.
             foreach (var r in lsData.OrderBy(p => p.DolgCode))
             {
-                // Without SNILS, two different people with the same name under one DolgCode count
-                // as one entry, so this check can report fewer codes than CheckUniqueDolgnCode.
                 var fio = r.F + " " + r.I + " " + r.O;
+                if (withSnils)
+                    fio += " (снилс:" + r.Snils + ")";
                 if (!dubliDict.ContainsKey(r.DolgCode))
                     dubliDict.Add(r.DolgCode, new List<string> { fio });
                 else
                 {
                     List<string> dubliList;
                     dubliDict.TryGetValue(r.DolgCode, out dubliList);
+                    //если в списке такой человек есть, то пропускаем его, значит в файле лежит продублированная строка и сотрудника с одним кодом не нужно заводить дважды, а достаточно один раз. Отсеиваем этих сотрудников
                     if (!dubliList.Contains(fio))
                         dubliList.Add(fio);
                 }
             }
-
-            var dubliCount = 0;
-            // For each code with more than one person, the count and every name are logged. The
-            // count in the final message is the number of such codes, not the number of people.
-            foreach (var d in dubliDict.Where(p => p.Value.Count > 1))
-            {
-                Logger.Debug(string.Format("DolgCode:{0} - количество дублей: {1}", d.Key, d.Value.Count));
-                foreach (var fio in d.Value)
-                {
-                    Logger.Debug(fio);
-                }
-                dubliCount++;
-            }
-            MsgBox.ShowInfo(string.Format("количество должностей с дублями {0}", dubliCount));
+            return dubliDict;
         }
 
         public ArrayList GetExcludePeriodArrayList(string filePath)
         {
-            try
-            {
-                var dataDir = Path.GetDirectoryName(filePath);
-                var fileName = Path.GetFileNameWithoutExtension(filePath);
-
-                var data = DbfHelper.GetDbfData(dataDir, fileName);
-
-                // The sort key is the string "FLCode_DolgCode", so it compares text, not numbers.
-                // For example, "10_1" sorts before "9_1" because '1' comes before '9'.
-                var excludePeriodData = LsDataHelper.GetExcludePeriods(data).OrderBy(p => string.Format("{0}_{1}", p.FLCode, p.DolgCode)).ToList();
-                var res = new ArrayList(excludePeriodData.Count);
-                foreach (var excludePeriod in excludePeriodData)
-                {
-                    res.Add(excludePeriod);
-                }
-                return res;
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowError(ex.Message);
-                Logger.Error(ex);
-                return null;
-            }
+            // The sort key is the string "FLCode_DolgCode", so it compares text, not numbers.
+            // For example, "10_1" sorts before "9_1" because '1' comes before '9'.
+            return LoadDbfList(filePath, data => LsDataHelper.GetExcludePeriods(data).OrderBy(p => string.Format("{0}_{1}", p.FLCode, p.DolgCode)));
         }
 
         public void SummCompare(string fileName, string nuName_1c, int KzNuCode)
